A NonMonoListener that is unregistered or torn down while a MonoParent update pass or a GameModel state event is still being delivered can receive one more callback from that same delivery. The subclass then runs its update or state logic after its owner has finished with it, possibly against data already released. Once an unregister call has returned, the matching overridable callbacks must no longer be reached through that subscription, even in the delivery under way. This should hold for all four update kinds and both game state events. Listeners that stay registered must be called as they are today.

NonMonoListener keeps one flag per subscription. Registering passes the virtual callback, OnUpdate for instance, straight to MonoParent or GameModel and then sets the flag; unregistering removes the same callback and clears the flag. The flag answers a single question at present: whether there is something to add or remove. Nothing consults it when a call actually arrives, so the class trusts that removal is enough to stop calls.

That trust fails in one situation. The header comment says MonoParent holds its subscribers in delegates, and a C# multicast delegate is immutable. Removing an entry produces a new delegate and leaves the old one untouched. If the removal happens while the old one is being invoked, the invocation carries on through the list it started with. The removed listener is still in that list, and if its turn has not come yet, it gets called.

The consequence is a callback on an object its owner believes is finished. Subclasses do real work in these methods: Radar overrides OnLateUpdate, while Encyclopedia and FishPopulation override OnGameStateChanged. FishPopulation is also disposable and calls UnregisterGameState, so a state change whose earlier subscriber disposes a population would probably hit exactly this case. Whether the extra call is harmless depends on the subclass and on subscription order, which is a poor thing to rely on.

Take two listeners, A and B, registered for late update in that order, where A's OnLateUpdate calls B.UnregisterLateUpdate(). Under the present lines, the pass reaches A, B is removed and onLateUpdate becomes false on B, yet the running invocation moves on to B.OnLateUpdate. B therefore records one call after being unregistered. With the flag consulted on arrival, the same pass still reaches B's hook, finds onLateUpdate false and returns, so B's override records zero calls.

The remedy is to hook in a small private method for each callback instead of the virtual method itself. Each one returns if its flag is clear and otherwise forwards to the virtual. The information is already there and already correct at the right moment, since the unregister methods clear the flag before they return. No new state is needed, and a subclass keeps overriding the same public methods with the same signatures.

I could put the check inside OnUpdate and the other virtuals, but their bodies are there to be overridden, so an override that does not call the base would bypass it. Asking every subclass to test for itself is no better, because the flags are private and the rule would be repeated everywhere. Changing how MonoParent and GameModel deliver calls would reach far beyond this class and alter timing for every other subscriber. The base class is the narrowest place that covers all its subclasses.

Adding and removing have to change together. A delegate is matched on removal by its target and method, so if registration hooks the private method while removal still names OnUpdate, the removal finds nothing and the subscription leaks. The same applies to the fixed, late and super late updates and to both GameModel events. For that reason I treat each register and unregister pair as one unit, even though they sit apart in the class.

Game state needs a little thought, because onGameState covers both the before-change and the changed event. Both private methods can test that one flag, since the two subscriptions are always added and removed as a pair. If an earlier subscriber unregisters the listener during the before-change delivery, the pending OnBeforeGameStateChange is dropped. The sender and event arguments are forwarded as received, so a live listener sees no difference in what it is given.

Some orders should come out the same as now. A listener that unregisters inside its own callback finishes that callback, because the check has already passed. If B comes before A in the example, B has already run once when A removes it, and one call is right both before and after. If B is unregistered and registered again before its turn, onLateUpdate is true once more, so the running pass calls it once, just as the present lines do with a plain delegate.

The registration order deserves care. The flag is set after the add call, and I keep it that way so that an add which throws does not leave the listener marked as registered. The new check would swallow a call made synchronously from within the add itself, because the flag is still false then. An add method that merely stores the delegate has no such call, and that is probably all these do, but it still has to be checked in MonoParent and GameModel.

The virtual methods stay public, and calling one directly still runs it whatever the flag says. Only calls that come through the subscriptions made here are filtered, which matches what unregistering promises. The header comment says the class hooks its virtual methods into the update lists, so it needs to mention the intermediate step and the reason for it. Otherwise a later reader could take the private methods for needless indirection and remove them. The comment on onGameState also gains the fact that it now governs delivery.

A test should pin the order-dependent case for each kind of subscription: the first listener unregisters the second, one delivery runs, and the second's count stays at zero. The state case needs both the before-change and the changed event. A companion case should register a listener, deliver once and expect one call, then unregister, deliver again and expect the count to remain one, which guards against a mismatched add and remove. Unregistering and registering again between deliveries should still give a single call per delivery.

@@ -1,9 +1,11 @@
 /*
  * Plain-class counterpart of MonoListener for objects that are not components. It hooks its
- * virtual methods into MonoParent's update lists and GameModel's state events, with one flag per
- * subscription so each hook is added once and removed only if present. Having no OnDestroy, it
- * depends on its owner calling Teardown before dropping it; otherwise MonoParent's delegates keep
- * the object reachable and keep calling it.
+ * virtual methods into MonoParent's update lists and GameModel's state events, through private
+ * dispatch methods, with one flag per subscription so each hook is added once and removed only if
+ * present. A dispatch method passes a call on only while its flag is set, because a delegate
+ * already being invoked still calls an entry that was removed part-way through. Having no
+ * OnDestroy, it depends on its owner calling Teardown before dropping it; otherwise MonoParent's
+ * delegates keep the object reachable and keep calling it.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private bool onLateUpdate;
         /// <summary>
         /// A single flag covers both the before-change and the changed event, which are always
-        /// added and removed together.
+        /// added and removed together. While it is clear, neither event is passed on to the
+        /// virtual methods.
         /// </summary>
         private bool onGameState;
         private bool onSuperLateUpdate;
@@ -37,7 +40,7 @@
         public void RegisterUpdate()
         {
             if (onUpdate) return;
-            MonoParent.Instance.AddUpdate(OnUpdate);
+            MonoParent.Instance.AddUpdate(DispatchUpdate);
             onUpdate = true;
         }
 
@@ -45,14 +48,14 @@
         public void RegisterFixedUpdate()
         {
             if (onFixedUpdate) return;
-            MonoParent.Instance.AddFixedUpdate(OnFixedUpdate);
+            MonoParent.Instance.AddFixedUpdate(DispatchFixedUpdate);
             onFixedUpdate = true;
         }
 
         public void RegisterLateUpdate()
         {
             if (onLateUpdate) return;
-            MonoParent.Instance.AddLateUpdate(OnLateUpdate);
+            MonoParent.Instance.AddLateUpdate(DispatchLateUpdate);
             onLateUpdate = true;
         }
 
@@ -63,15 +66,15 @@
         public void RegisterGameState()
         {
             if (onGameState) return;
-            GameModel.AddOnBeforeGameStateChange(OnBeforeGameStateChange);
-            GameModel.AddOnGameStateChanged(OnGameStateChanged);
+            GameModel.AddOnBeforeGameStateChange(DispatchBeforeGameStateChange);
+            GameModel.AddOnGameStateChanged(DispatchGameStateChanged);
             onGameState = true;
         }
 
         public void RegisterSuperLateUpdate()
         {
             if (onSuperLateUpdate) return;
-            MonoParent.Instance.AddSuperLateUpdate(OnSuperLateUpdate);
+            MonoParent.Instance.AddSuperLateUpdate(DispatchSuperLateUpdate);
             onSuperLateUpdate = true;
         }
 
@@ -91,37 +94,80 @@
         public void UnregisterUpdate()
         {
             if (!onUpdate) return;
-            MonoParent.Instance.RemoveUpdate(OnUpdate);
+            MonoParent.Instance.RemoveUpdate(DispatchUpdate);
             onUpdate = false;
         }
 
         public void UnregisterFixedUpdate()
         {
             if (!onFixedUpdate) return;
-            MonoParent.Instance.RemoveFixedUpdate(OnFixedUpdate);
+            MonoParent.Instance.RemoveFixedUpdate(DispatchFixedUpdate);
             onFixedUpdate = false;
         }
 
         public void UnregisterLateUpdate()
         {
             if (!onLateUpdate) return;
-            MonoParent.Instance.RemoveLateUpdate(OnLateUpdate);
+            MonoParent.Instance.RemoveLateUpdate(DispatchLateUpdate);
             onLateUpdate = false;
         }
 
         public void UnregisterGameState()
         {
             if (!onGameState) return;
-            GameModel.RemoveOnBeforeGameStateChange(OnBeforeGameStateChange);
-            GameModel.RemoveOnGameStateChanged(OnGameStateChanged);
+            GameModel.RemoveOnBeforeGameStateChange(DispatchBeforeGameStateChange);
+            GameModel.RemoveOnGameStateChanged(DispatchGameStateChanged);
             onGameState = false;
         }
         public void UnregisterSuperLateUpdate()
         {
             if (!onSuperLateUpdate) return;
-            MonoParent.Instance.RemoveSuperLateUpdate(OnSuperLateUpdate);
+            MonoParent.Instance.RemoveSuperLateUpdate(DispatchSuperLateUpdate);
             onSuperLateUpdate = false;
         }
+
+        //Dispatch
+
+        // These are what gets added and removed above, never the virtual methods themselves. The
+        // flag is checked on arrival so that a listener unregistered by an earlier subscriber is
+        // not called again by the delivery that is still running.
+
+        private void DispatchUpdate()
+        {
+            if (!onUpdate) return;
+            OnUpdate();
+        }
+
+        private void DispatchFixedUpdate()
+        {
+            if (!onFixedUpdate) return;
+            OnFixedUpdate();
+        }
+
+        private void DispatchLateUpdate()
+        {
+            if (!onLateUpdate) return;
+            OnLateUpdate();
+        }
+
+        private void DispatchSuperLateUpdate()
+        {
+            if (!onSuperLateUpdate) return;
+            OnSuperLateUpdate();
+        }
+
+        private void DispatchBeforeGameStateChange(object sender, EventArgs<GameModel.State> e)
+        {
+            if (!onGameState) return;
+            OnBeforeGameStateChange(sender, e);
+        }
+
+        private void DispatchGameStateChanged(object sender, EventArgs<GameModel.State> e)
+        {
+            if (!onGameState) return;
+            OnGameStateChanged(sender, e);
+        }
+
         //Listeners
 
         public virtual void OnUpdate()
